NightView can lose a property value without any sign of it. If NightName or BodyText gets its value while the view is still being built, the change callback finds no child control, skips the update, and nothing applies the value later. The property then reports a name that the header never shows, while the delete button still passes that name to its command, so a user could delete a night the view does not identify. Any value the view accepts should reach its control, whenever it arrives. Views that get their values after construction must behave as they do today.

Each of the three change callbacks begins by asking whether a child field is still null, and does nothing if it is. The comment above the check presents this as a precaution, but it is really a failure path that reports nothing. The bindable property has already stored the new value by then, so the caller sees a successful set, and the control that should show it never hears about it.

The cause is ordering. The labels and the button are created in the body of the NightView constructor, and that body runs only after base() returns. If a property changes while the AbsoluteLayout constructor is still running, all three fields are null. The likeliest way in is probably an implicit style in the application resources that sets one of these properties, because the framework can apply such styles while an element is being constructed. I infer that from how the library works, and it is worth checking against the version in use.

The constructor half covers for this today. The button's initializer reads Command and NightName, so an early command or name does reach the button. The labels' initializers set alignment and font only and never read NightName or BodyText. The comment above the button also says both properties still hold their defaults at that point, which is exactly the assumption that fails here.

Take NightName arriving as "Friday" during the base constructor. Under the present lines NightNameUpdated sees a null headerLabel and returns. The constructor then creates a header with no text and a button whose CommandParameter is "Friday". The view shows a blank header beside an X that would act on Friday. Setting "Friday" again probably does not help, since a bindable property normally raises its callback only when the value differs.

The fix I prefer is to make the missing-child state impossible. In C#, instance field initializers run before the base constructor is called. If headerLabel, bodyLabel and deleteButton are built where they are declared, they exist before any AbsoluteLayout code runs, and so before any callback can fire on the instance. With the same "Friday", the callback finds both controls and sets the header text and the CommandParameter, and the constructor carries on with controls that already hold the right values.

The obvious alternative is to keep creating the children in the constructor and copy NightName and BodyText into the labels there, as the button already does. That would recover the lost values, but it keeps two routes for the same data and leaves the silent checks in place, so the next property added could repeat the mistake. It would also turn the text of an untouched label from null into an empty string, a small difference I have no reason to introduce.

Another option is to throw from the callback when a child is null. That is louder, but wrong here: the value is legitimate and the caller has done nothing improper. Failing a whole page because a style was applied early would be worse than the blank header. An exception suits a condition the caller can correct, and this one is purely the view's own construction order.

Once the fields are always set, the null checks in the callbacks have no case left to handle, and keeping them would suggest that one exists. The view != null half is already redundant after the pattern match. The check in NightNameUpdated was also incomplete, because it tested headerLabel and then used deleteButton as well. I keep the bindable is NightView test as it stands, since what happens when the property is set on some other kind of object is a separate question. Marking the fields readonly lets the compiler hold the guarantee that nobody reassigns them.

One detail needs care. An untouched view currently gives its button an empty string as CommandParameter, because the constructor reads NightName at its default. No callback runs for a default, so without a replacement the parameter would become null, and a command that expects a string could notice. I therefore keep a single assignment of NightName to CommandParameter in the constructor. If a name came early, that line only writes the same name again. Command needs no counterpart, because its default is null and so is that of a new button.

The ordinary path stays as it is. For a view built with no values and then given NightName "Saturday", the present callback passes its check and sets the header text and the CommandParameter to "Saturday"; the new one makes the same two assignments. The alignments, font sizes, button text, colours and font family move to the declarations with their values unchanged, and the layout bounds remain in the constructor. The initializers use nothing from the instance, which C# requires of them.

Two comments would become false and have to follow the code. The description at the top says the children are created in the constructor and that a callback skips its update while a field is null; it should say where they are created now and why a callback can rely on them. The comment above the button, which claims the properties still hold their defaults, should give way to one explaining why the name is copied there and the command is not.

A test should pin the early case first: put an implicit style for NightView in the application resources that sets NightName and BodyText, construct a view, and check that both labels show the values and that the button's CommandParameter equals the name. If the framework version does not apply the style that early, the test still covers the final state but does not exercise the ordering. A second test should build a plain view and check that both label texts are null, the command is null and the CommandParameter is an empty string. A third should set all three properties after construction and check that each one reaches its control.

@@ -3,8 +3,8 @@
  * AbsoluteLayout and driven by three bindable properties. Each property's change callback copies
  * the new value into the matching child. NightName becomes the header text and the button's
  * command parameter, BodyText becomes the body text, and Command becomes the button's command. The
- * children are created in the constructor, and a callback skips the update while the field it
- * checks is still null.
+ * children are created by field initializers, which run before the base constructor, so they
+ * already exist whenever a callback runs. The constructor lays them out.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,9 +29,31 @@
         public static readonly BindableProperty CommandProperty =
     BindableProperty.Create("Command", typeof(ICommand), typeof(NightView), null, BindingMode.OneWay, null, CommandChanged);
 
-        private Label headerLabel;
-        private Label bodyLabel;
-        private Button deleteButton;
+        // Field initializers run before the AbsoluteLayout constructor, so a property value that
+        // arrives while that constructor is still running finds its child and is not lost.
+        private readonly Label headerLabel = new Label()
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+        };
+
+        private readonly Label bodyLabel = new Label()
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = 14,
+        };
+
+        private readonly Button deleteButton = new Button()
+        {
+            Text = "X",
+            TextColor = Color.FromHex("#05FFFF"),
+            IsVisible = true,
+            FontFamily = "GothamMedium",
+            BackgroundColor = Color.Transparent,
+        };
 
 
         public string NightName
@@ -54,42 +76,19 @@
 
         public NightView() : base()
         {
-            headerLabel = new Label()
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 18,
-                FontAttributes = FontAttributes.Bold,
-            };
-
             // AbsoluteLayoutFlags.All makes every value proportional, so the header spans the full
             // width and the top half.
             AbsoluteLayout.SetLayoutBounds(headerLabel, new Rectangle(0, 0, 1, 0.5));
             AbsoluteLayout.SetLayoutFlags(headerLabel, AbsoluteLayoutFlags.All);
 
-            bodyLabel = new Label()
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-            };
             // Proportional y is (parent height minus child height) times 0.75. In a view 100 units
             // tall, the body is 25 units high and starts at 56.25.
             AbsoluteLayout.SetLayoutBounds(bodyLabel, new Rectangle(0, 0.75, 1, 0.25));
             AbsoluteLayout.SetLayoutFlags(bodyLabel, AbsoluteLayoutFlags.All);
 
-            // Command and NightName still hold their defaults (null and an empty string) at this
-            // point, so later values reach the button only through the change callbacks.
-            deleteButton = new Button()
-            {
-                Text = "X",
-                TextColor = Color.FromHex("#05FFFF"),
-                IsVisible = true,
-                FontFamily = "GothamMedium",
-                BackgroundColor = Color.Transparent,
-                Command = this.Command,
-                CommandParameter = NightName
-            };
+            // No change callback runs for a default value, so the default name is copied here.
+            // Command needs no copy, because its default and the button's are both null.
+            deleteButton.CommandParameter = NightName;
             // Quarter width, half height. An x of 1 places it from 75% to 100% of the width, and a
             // y of 0.5 centres it vertically, so it overlaps the right end of the header area.
             AbsoluteLayout.SetLayoutBounds(deleteButton, new Rectangle(1, 0.5, 0.25, 0.5));
@@ -106,14 +105,8 @@
         {
             if (bindable is NightView view)
             {
-                // Only do things if the layout items are all initialized before this method is called.
-                if (view != null && view.headerLabel != null)
-                {
-                    view.headerLabel.Text = (string)newValue;
-                    view.deleteButton.CommandParameter = (string)newValue;
-
-
-                }
+                view.headerLabel.Text = (string)newValue;
+                view.deleteButton.CommandParameter = (string)newValue;
             }
         }
 
@@ -121,11 +114,7 @@
         {
             if (bindable is NightView view)
             {
-                // Only do things if the layout items are all initialized before this method is called.
-                if (view != null && view.bodyLabel != null)
-                {
-                    view.bodyLabel.Text = (string)newValue;
-                }
+                view.bodyLabel.Text = (string)newValue;
             }
         }
 
@@ -133,11 +122,7 @@
         {
             if (bindable is NightView view)
             {
-                // Only do things if the layout items are all initialized before this method is called.
-                if (view != null && view.deleteButton != null)
-                {
-                    view.deleteButton.Command = (ICommand)newValue;
-                }
+                view.deleteButton.Command = (ICommand)newValue;
             }
         }
     }
